The menu preview loads a Jaeger model only once, in Start, so choosing a different Jaeger while the menu is open leaves the old model on screen. Menu code needs a way to swap the preview to another selection, or clear it, without reloading the scene.

Today Start works out a selection from the game manager or the saved profile. It then walks prefabPath and calls loadJaegerModel for the single index that equals the selection. loadJaegerModel instantiates the prefab under m_jaegerModel and wires SCR_DragAndSpin to the shared gesture delegate and swipe area. Nothing ever removes that copy. Calling loadJaegerModel again would stack a second model under the holder and overwrite m_prefabObj, leaving the first one behind. It is also private, so the selection screen has no supported way to change what the preview shows.

I want a public ShowJaeger(int selection). It destroys the current copy if there is one, clears m_prefabObj and m_spin, and then loads the model at the new index when that index lies inside prefabPath. Start then calls it instead of running its own loop. That way there is one place that decides whether an index loads anything, and Start and later swaps cannot drift apart. The loop only ever matched i == selection for 0 <= i < prefabPath.Length, so an explicit bounds check keeps the same result. The "load : " log moves inside that branch, so it still prints only when a model is actually loaded. The background alpha stays in Start, and the existing 999 check there is untouched.

Edge cases. In Start m_prefabObj is still null, so nothing is destroyed and the first load behaves as before. With prefabPath of length 3, a selection of 1 loads index 1 both today and after the change. A selection of 5 or -1 loads nothing in both cases, and the background is still set to 0.2. Calling ShowJaeger(2) after that replaces the index-1 copy with index 2. ShowJaeger(999) just clears the preview. Destroy is deferred, so the holder's childCount only drops at the end of the frame. A test that checks m_jaegerModel.transform.childCount right after a swap would probably need to yield a frame first.

A test should pin down that a swap leaves exactly one child under m_jaegerModel, named after the new prefab path. It should also check that an out-of-range index leaves none.

@@ -42,14 +42,7 @@
                 {
                     // Loads at most one model, at the index equal to selection; an index beyond
                     // prefabPath loads none but the background is still set to alpha 0.2.
-                    for (int i = 0; i < prefabPath.Length; i++)
-                    {
-                        if (i == selection)
-                        {
-                            Debug.Log("load : " + selection);
-                            loadJaegerModel(i);
-                        }
-                    }
+                    ShowJaeger(selection);
                     if (m_backgroundAlpha != null)
                     { m_backgroundAlpha.alpha = 0.2f; }
                 }
@@ -86,6 +79,22 @@
         reference = null;
     }
     
+    // Swaps the shown model for the one at selection; an index outside prefabPath only clears it.
+    public void ShowJaeger(int selection)
+    {
+        if (m_prefabObj != null)
+        {
+            Destroy(m_prefabObj);
+            m_prefabObj = null;
+            m_spin = null;
+        }
+        if (selection >= 0 && selection < prefabPath.Length)
+        {
+            Debug.Log("load : " + selection);
+            loadJaegerModel(selection);
+        }
+    }
+    
     void OnDestroy() {
         prefabPath = null;
         m_backgroundAlpha = null;
